Celestial hands back the nineteen raw statistics columns and nothing more. Anyone who wants the closest or farthest point of an orbit, the orbit's semi-minor axis, a rough orbital speed, or a body's diameter or volume has to derive it from OrbitRadius, Eccentricity, OrbitPeriod and Radius themselves. Those formulas get repeated and easily got wrong, especially for bodies that do not orbit or have a zero period. The class should offer these derived figures directly. They should keep the columns' own units, and their values should be well defined for such bodies.

Today the class is a plain holder. Fill copies the nineteen columns of a mapCelestialStatistics row into private fields, and each public property returns one field. The summary comment above the getters says so outright: the stored values come back unchanged, and the class does no conversion or calculation. That keeps the class honest. It also means every consumer that wants orbital geometry or body size has to work it out from the raw numbers on its own.

Several of those numbers are only useful combined. OrbitRadius and Eccentricity together describe an ellipse. On its own, OrbitRadius is just the semi-major axis. The periapsis, apoapsis and semi-minor axis are what a map view or an info panel would show. OrbitRadius and OrbitPeriod together give a mean speed along the orbit. Radius alone is rarely shown as is; diameter and volume are the usual companions. The class is the one place that already holds all these fields, so it is the natural home for the formulas.

I want to add read-only derived properties next to the columns they come from: Periapsis, Apoapsis and SemiMinorAxis after Eccentricity, MeanOrbitalSpeed after OrbitPeriod, and Diameter, SurfaceArea and Volume after Mass. They compute from the fields that Fill already set. Nothing new is stored, and nothing touches the database. The existing getters and both constructors stay exactly as they are. The code that builds a Celestial by id, or from a DbDataRow while listing celestials, and the Denormal Orbit property, keep working untouched.

One tempting option is to convert units at the same time, for example turning temperature into another scale or orbit radius into a larger distance unit. I am deliberately not doing that. Nothing in this class says which units the columns are stored in, and guessing would bake an assumption into every caller. The derived values therefore stay in the columns' own units. Periapsis, Apoapsis and SemiMinorAxis share OrbitRadius's unit. Diameter shares Radius's unit. SurfaceArea and Volume are its square and cube. MeanOrbitalSpeed comes out in OrbitRadius units per OrbitPeriod unit. The doc comments state this, so nobody mistakes the results for converted figures.

I also considered precomputing the derived values in Fill and keeping them in extra fields, matching how the columns are handled. That would give the class more state to keep in sync, for values that are a multiplication or two. Computing them in the getters is cheap and keeps Fill a straight copy of the row. The Fill comment still promises that getters never touch the database, and that stays true. I extend the sentence to say the derived getters are included.

Periapsis and Apoapsis are orbitRadius times one minus or one plus eccentricity. I treat OrbitRadius as the semi-major axis, and the doc comment says so, so the assumption is visible rather than hidden. For an orbit radius of 1000 and an eccentricity of 0.2, Periapsis is 800 and Apoapsis is 1200. Today neither figure exists; a caller gets 1000 and 0.2 and must do that arithmetic itself.

SemiMinorAxis needs more care. The formula is orbitRadius times the square root of one minus the eccentricity squared. That is only meaningful for a closed orbit, with eccentricity at least zero and below one. At exactly one, the square root gives zero, which would quietly report a flat ellipse rather than an open orbit. Above one, the square root of a negative number is NaN anyway. Below zero, the formula gives a number although the eccentricity itself is invalid. So I check the range explicitly and return double.NaN outside it. That makes "no such axis" visible instead of producing a plausible-looking number. With the 1000 and 0.2 example the result is 1000 times the square root of 0.96, about 979.8. With an eccentricity of 1.0 it is NaN.

MeanOrbitalSpeed is the circumference of a circle of radius orbitRadius divided by orbitPeriod. For an elliptical orbit this is an approximation, and the comment says so. The awkward case is a body that does not orbit, such as the central star, which probably carries zero for both radius and period in this table. Dividing by a zero period would give positive infinity, or NaN if the radius is also zero. Neither is something a caller wants to display or sort by. So any period that is not positive returns 0.0. For an orbit radius of 1000 and a period of 0, the new getter gives 0 rather than infinity or NaN. For a radius of 1000 and a period of 500, it gives 2π times 1000 divided by 500, about 12.57.

Diameter is twice the radius, SurfaceArea is 4πr², and Volume is four thirds of πr³. They need no guards: a radius of zero simply gives zeros, and there is no division by the radius. For a radius of 6000, Diameter is 12000. Volume is about 9.05e11 in cubed radius units.

Math.Sqrt and Math.PI live in System, and the file has no using directives. It opens with the header comment and then the namespace. So the change needs `using System;` placed between the header comment and the namespace. I would rather do that than write out the qualified System.Math at each call, because the rest of the file uses short names throughout.

Several comments change meaning with this work and need mending. The header comment says the class copies the columns and exposes them through getters. That stays true, but I add a sentence saying derived figures are offered alongside. The summary above the first getter says the class does no conversion or calculation, and that becomes false. I reword it: the column getters return stored values unchanged, while the derived getters only combine those values and convert no units. The Fill summary's promise that later getter calls never touch the database gets the note that this covers the derived getters too. The header comment's count of nineteen columns stays accurate, since no column is added.

No existing name is touched, and no existing getter changes what it returns. The constructors still take the same arguments, cast celestialID the same way, and fetch the row with the same query text. A type mismatch in any column still makes construction throw, exactly as the Fill comment warns. The new properties are purely additive, so every current use compiles and behaves as before.

A test should pin down the boundary behaviour rather than only the happy path. With a Celestial built from a row with orbitRadius 1000 and eccentricity 0.2, Periapsis should be 800, Apoapsis 1200, and SemiMinorAxis close to 979.80. With eccentricity 0, the semi-minor axis should equal the orbit radius. Eccentricities of exactly 1.0 and of a negative value should give NaN. With orbitPeriod 0, MeanOrbitalSpeed should be exactly 0, not infinity. A negative period should also give 0. Finally, a radius of 6000 should give a Diameter of 12000, and SurfaceArea and Volume should match the closed forms within a small tolerance.

@@ -1,8 +1,11 @@
 /*
  * Holds the statistics row for one celestial from mapCelestialStatistics. It copies all nineteen
  * columns into fields at construction and exposes them through read-only getters that never query
- * again.
+ * again. A handful of orbital and size figures derived from those columns are offered alongside,
+ * always in the columns' own units.
  */
+using System;
+
 namespace Eve.Data {
     public class Celestial : EveObject {
         private double temperature;
@@ -26,8 +29,9 @@
         private double mass;
 
         /// <summary>
-        /// The getters return the stored values unchanged; this class does no conversion or
-        /// calculation.
+        /// The getters for the nineteen columns return the stored values unchanged. The derived
+        /// getters only combine those values and keep the columns' own units; this class does no
+        /// unit conversion.
         /// </summary>
         public double Temperature {
             get { return temperature; }
@@ -57,6 +61,35 @@
             get { return eccentricity; }
         }
 
+        /// <summary>
+        /// The closest distance of the orbit, treating OrbitRadius as the semi-major axis. It is
+        /// given in the same unit as OrbitRadius.
+        /// </summary>
+        public double Periapsis {
+            get { return orbitRadius * (1.0 - eccentricity); }
+        }
+
+        /// <summary>
+        /// The farthest distance of the orbit, treating OrbitRadius as the semi-major axis. It is
+        /// given in the same unit as OrbitRadius.
+        /// </summary>
+        public double Apoapsis {
+            get { return orbitRadius * (1.0 + eccentricity); }
+        }
+
+        /// <summary>
+        /// The semi-minor axis of the orbital ellipse, in the same unit as OrbitRadius. Only a
+        /// closed orbit (eccentricity from zero up to but not including one) has one; for any
+        /// other eccentricity the value is NaN.
+        /// </summary>
+        public double SemiMinorAxis {
+            get {
+                if (eccentricity < 0.0 || eccentricity >= 1.0)
+                    return double.NaN;
+                return orbitRadius * Math.Sqrt(1.0 - eccentricity * eccentricity);
+            }
+        }
+
         public double DustMass {
             get { return massDust; }
         }
@@ -85,6 +118,20 @@
             get { return orbitPeriod; }
         }
 
+        /// <summary>
+        /// The average speed along the orbit, approximated as the circumference of a circle of
+        /// OrbitRadius divided by OrbitPeriod. The result is in OrbitRadius units per OrbitPeriod
+        /// unit. A celestial with no positive orbit period, such as one that does not orbit,
+        /// yields zero instead of an infinite or undefined value.
+        /// </summary>
+        public double MeanOrbitalSpeed {
+            get {
+                if (orbitPeriod <= 0.0)
+                    return 0.0;
+                return 2.0 * Math.PI * orbitRadius / orbitPeriod;
+            }
+        }
+
         public double RotationRate {
             get { return rotationRate; }
         }
@@ -103,6 +150,27 @@
 
         public double Mass {
             get { return mass; }
+        }
+
+        /// <summary>
+        /// Twice the radius, in the same unit as Radius.
+        /// </summary>
+        public double Diameter {
+            get { return 2.0 * radius; }
+        }
+
+        /// <summary>
+        /// The surface area of a sphere of this radius, in the square of Radius's unit.
+        /// </summary>
+        public double SurfaceArea {
+            get { return 4.0 * Math.PI * radius * radius; }
+        }
+
+        /// <summary>
+        /// The volume of a sphere of this radius, in the cube of Radius's unit.
+        /// </summary>
+        public double Volume {
+            get { return 4.0 / 3.0 * Math.PI * radius * radius * radius; }
         }
 
         /// <summary>
@@ -123,8 +191,9 @@
         }
 
         /// <summary>
-        /// Every value is copied at construction, so later getter calls never touch the database. A
-        /// column whose stored type differs from its cast makes construction throw.
+        /// Every value is copied at construction, so later getter calls, the derived ones included,
+        /// never touch the database. A column whose stored type differs from its cast makes
+        /// construction throw.
         /// </summary>
         private void Fill(DbDataRow dr) {
             temperature = (double)dr["temperature"];
